IMenuItemsContract is one flat interface for the whole main menu view. The accounts combo box, the switches for each menu area, the user messages and the run-time menu entries all sit in a single list, and accounts members are scattered through it. Code that needs only one of these concerns must still depend on everything, and so must any stand-in written for a test. Make it possible to depend on one concern at a time, with related members kept together. Existing implementers and callers of IMenuItemsContract must keep compiling and behaving exactly as they do today.

IMenuItemsContract currently declares every member of the main menu view directly. Controller, ShowMenuText, UserFullName and SetMenuText come first, and the accounts combo box members follow immediately. After them come the Enable properties, then the three Guid getters, then the messages, then the Create methods, and finally a mixed tail. Nothing in the type says which members belong to the same concern.

The accounts list shows the problem best. SetAccountCboDataSource and ResetAccountsList stand near the top, and CreateNewAccountsRowId, EmptyAccountsRowId and CopyAccountsRowId come only after ShowTrashBinMenuItem. SetCboCurrentAccounts follows CreateDebugMenuItem, and ShowAccountsChangedToolTip follows OfflineWarningVisible. These members all serve the same combo box, but a reader has to search the whole interface to collect them.

The cost is not only in reading. An interface is the smallest thing a consumer can depend on, so a helper that fills the accounts list has to accept the complete menu view. A hand-written fake for such a helper has to supply menu switches, dialogs and report entries that the helper never touches. The cause is the single declaration, not any one member, so renaming or documenting members does not solve it.

I split the interface by concern and let IMenuItemsContract inherit the parts. IMenuAccountsListContract takes the accounts members, and IMenuAccessContract takes the switches that enable or show menu areas. IMenuMessagesContract takes the notices and questions, and IMenuEntriesContract takes the methods that create entries at run time. IMenuItemsContract itself keeps the controller, the text and size of the menu, and the remaining view operations such as SetRBBmenu and UpdateMessageCount.

Inheritance is what makes this safe for existing code. C# member lookup on an interface type includes the base interfaces, so a call through an IMenuItemsContract variable finds an inherited member in the same way as a declared one. StartupFormController calls ResetAccountsList, SetCboCurrentAccounts and ShowErrorMessage on such a variable, and those calls need no change. The StartupMdiForm property that returns IMenuItemsContract also keeps its type.

The implementing side also holds. MenuItemsUC names only IMenuItemsContract in its base list, and a class that implements an interface automatically implements the interfaces it inherits. Its methods such as AskToSaveOpenDocumentsOrNot and SetAccountCboDataSource are public, so they satisfy the inherited declarations implicitly. The one form that would break is an explicit implementation qualified with IMenuItemsContract for a member that moves to a base interface. MenuItemsUC probably has none, but this has to be checked when the project is built.

Two concrete uses show the difference. Suppose a helper asks about 3 open documents by calling AskToSaveOpenDocumentsOrNot(3). Today its parameter must be an IMenuItemsContract, because no smaller type declares that method; afterwards it can be an IMenuMessagesContract, and the same call returns the same bool. A helper for the accounts list gains even more: a fake for it needs only the seven members of IMenuAccountsListContract instead of the full view. In contrast, Delay(1000) on an IMenuItemsContract means the same in both cases, since Delay stays on that interface.

I considered grouping the members with comments or regions only. That would make the file easier to read, but consumers would still have no smaller type to ask for. I also considered leaving the full interface untouched and declaring narrower interfaces next to it with repeated signatures. That is worse, because the same method would be declared twice, the two copies could drift apart, and MenuItemsUC would have to list the new interfaces separately before it could be passed as one of them.

The order of declarations is a smaller choice. I put the narrow contracts first and IMenuItemsContract last, so its inheritance list refers to types the reader has just seen. This also lets most members stay where they are, including the long run of Enable properties. The interfaces remain in one file because they describe one view, and the header comment should state that arrangement.

Some members could belong to more than one group. ShowOptionsMenu and ShowTrashBinMenuItem begin with Show, like the messages, but they are get and set bool properties, so they belong with the menu switches. AskToSaveOpenDocumentsOrNot is a question to the user that happens to stand among unrelated operations, so it moves to the messages. ShowAccountsChangedToolTip is a notice as well, but it concerns the accounts list, and I keep it there so that a consumer of the list needs only one contract.

No signature, return type or accessor changes. OfflineWarningVisible remains write-only, and the three Guid properties remain read-only. Each member must end up in exactly one interface, because a name declared in two unrelated bases would make a call through IMenuItemsContract ambiguous or produce a hiding warning. One observable difference remains for reflection: calling GetProperties or GetMethods on the IMenuItemsContract type does not return members inherited from its base interfaces. I would search for such use before merging, although it is unlikely for a view contract.

Most of the verification is compilation, since interfaces carry no behaviour here. The whole solution should build with MenuItemsUC and StartupFormController untouched. A small test can also pin the structure by asserting that each of the four narrow contracts is assignable from IMenuItemsContract. A second useful test passes a fake that implements only IMenuAccountsListContract to a method that takes that type and reads EmptyAccountsRowId, because this is exactly the use that the flat interface rules out.

@@ -4,6 +4,9 @@
  * report and web app menu entries are built at run time. Three Guid getters expose ids named for
  * the create-new, empty and copy rows of the accounts list. Message methods that need a choice
  * from the user return UserResponse or bool, while plain notices return void.
+ *
+ * The members are grouped by concern into four narrower contracts. IMenuItemsContract inherits
+ * all of them, so code that needs a single concern can depend on that contract alone.
  */
 using GarroRa.UI.Interfaces.Forms.Controllers.Main;
 using Zentezo.Server.Communication.Data.Contracts.FinancialManagement;
@@ -16,19 +19,31 @@
 
 namespace GarroRa.UI.Interfaces.Forms.Contracts.Main
 {
-    public interface IMenuItemsContract
+    /// <summary>
+    /// The accounts combo box of the main menu: its records, the ids of its special rows and the
+    /// accounts-changed tooltip.
+    /// </summary>
+    public interface IMenuAccountsListContract
     {
-        IMenuItemsController Controller { get; set; }
-        bool ShowMenuText { get; set; }
-        string UserFullName { get; set; }
-        void SetMenuText(bool menuText);
         /// <summary>
         /// The accounts list comes as AccountsLimitedBE records, and ResetAccountsList takes no
         /// arguments.
         /// </summary>
         void SetAccountCboDataSource(List<AccountsLimitedBE> accountsCollection);
         void ResetAccountsList();
+        void SetCboCurrentAccounts();
+        void ShowAccountsChangedToolTip();
 
+        Guid CreateNewAccountsRowId { get; }
+        Guid EmptyAccountsRowId { get; }
+        Guid CopyAccountsRowId { get; }
+    }
+
+    /// <summary>
+    /// The switches that enable or show the separate areas of the main menu.
+    /// </summary>
+    public interface IMenuAccessContract
+    {
         bool EnableHourReserveByCaseReportMenu { get; set; }
         bool EnableHourChargeWithAllParticipantsReportMenu { get; set; }
         bool EnableDailyHourRegistrationReportMenu { get; set; }
@@ -67,9 +82,14 @@
 
         bool ShowOptionsMenu { get; set; }
         bool ShowTrashBinMenuItem { get; set; }
-        Guid CreateNewAccountsRowId { get; }
-        Guid EmptyAccountsRowId { get; }
-        Guid CopyAccountsRowId { get; }
+    }
+
+    /// <summary>
+    /// The notices shown to the user and the questions that need an answer. Questions return
+    /// UserResponse or bool.
+    /// </summary>
+    public interface IMenuMessagesContract
+    {
         void ShowNoAccountsSelectedMessage();
         UserResponse ShowOpenDocumentsMessage();
         /// <summary>
@@ -83,8 +103,18 @@
                                             MessageBoxButtons buttons,
                                             ProMessageBoxIcon icon,
                                             MessageBoxDefaultButton button);
-        void ChangeMenuSize();
 
+        /// <summary>
+        /// Takes the count of open documents and returns the user's answer as a bool.
+        /// </summary>
+        bool AskToSaveOpenDocumentsOrNot(int numberOfDocsOpen);
+    }
+
+    /// <summary>
+    /// The menu entries that are created at run time.
+    /// </summary>
+    public interface IMenuEntriesContract
+    {
         /// <summary>
         /// Receives the GenericReportBE list from which the generic report menus are created.
         /// </summary>
@@ -95,17 +125,27 @@
         void CreateWebAppMenuEntry(string webAppURL, string webAppUsername);
 
         void CreateDebugMenuItem();
-        void SetCboCurrentAccounts();
-        /// <summary>
-        /// Takes the count of open documents and returns the user's answer as a bool.
-        /// </summary>
-        bool AskToSaveOpenDocumentsOrNot(int numberOfDocsOpen);
+    }
+
+    /// <summary>
+    /// The whole main menu view. It inherits the four narrower contracts and adds the controller,
+    /// the text and size of the menu and the remaining view operations.
+    /// </summary>
+    public interface IMenuItemsContract : IMenuAccountsListContract,
+                                          IMenuAccessContract,
+                                          IMenuMessagesContract,
+                                          IMenuEntriesContract
+    {
+        IMenuItemsController Controller { get; set; }
+        bool ShowMenuText { get; set; }
+        string UserFullName { get; set; }
+        void SetMenuText(bool menuText);
+        void ChangeMenuSize();
 
         /// <summary>
         /// OfflineWarningVisible is write-only; the contract gives no getter.
         /// </summary>
         bool OfflineWarningVisible { set; }
-        void ShowAccountsChangedToolTip();
         void SetRBBmenu();
         void UpdateMessageCount(bool force);
         /// <summary>
